Buttons and tabs in the game scenes are wired to their scripts by method name, as plain text. If a name is misspelt or the method is renamed, the scene still builds, the widget looks right, and nothing says that a touch on it leads nowhere. We want the scenes to report every message wired this way that its receiver has no method for, saying which widget, which receiver and which name, so a test can assert that there are none. It should cover plain buttons, the road tabs, the phone lamp and jackpot tabs and the winners list tabs. Building a scene must not start to fail because of it.

The scenes name the method a widget should call in two ways, and both rely on text. On puts a collider and a UIButtonMessage on an object and stores a target and a functionName. The checkboxes store an eventReceiver and a functionName of their own. In both cases the name is only a string, so the C# compiler has no opinion about it, and neither does the scene builder: On assigns the two fields and returns.

The consequence is a silent kind of failure. A wrong letter in a name gives a button with a collider, a sprite and a target, and a touch that reaches no method. The message is probably sent without requiring a receiver, as NGUI does, so even the touch itself raises nothing. The names here invite that mistake, because they do not follow one convention: ShowStarListPanel and ShowLampList start with a capital, onWinner and onInfo do not.

What I want is a check at the moment of wiring, because that is where the sender, the receiver and the name are all in hand. CheckMessage looks through the receiver's scripts for a method of that name and, if there is none that can take the message, adds one line of text to unheardMessages. A test can build a scene and assert that this list is empty, and a failure then reads as a list of dead widgets.

I considered throwing instead. It is louder, but it would turn one dead button into a table that cannot be opened, and a name that is already wrong today would stop a scene that otherwise works. The tests build Scenes.PaiGow and Scenes.Baccarat through Engine.Build, and the host picks one of the two by room type, so those entry points have to keep succeeding. A list leaves the decision to whoever reads it.

I also considered walking the finished scene and inspecting every UIButtonMessage in it. That would need no change where things are wired, but it would miss prefabs: the winners list, for example, is handed to Engine.BuildAsset and stored as StarListPrefab rather than placed under the table. Checking as each wire is made covers a prefab whenever its build function runs. The price is that a prefab nobody has built yet has not been checked, and the comment on the list says so.

The lookup has to follow how messages are delivered. They go to the scripts on the receiver itself, not to those of its children, so I skip any script whose gameObject is not the receiver. They also reach private methods, and Unity scripts often leave handlers private. Reflection does not return the private methods of a base class when asked about the derived one, so ScriptMethods climbs from the script's type to MonoBehaviour and takes the declared methods at each level.

A method of the right name with two or more parameters cannot receive a message, which carries at most one value, so it does not count and the reason says that. I do not compare the parameter's type. A button and a checkbox probably send different things, and building that knowledge in here would risk false alarms for little gain. The check is about names, and a parameter of the wrong type stays outside it.

Since the likeliest slip is upper against lower case, the reason names the method when only the case differs. Take the jackpot, an object called JackPot that sends ShowStarListPanel to itself. Suppose the call said showStarListPanel. Under the present lines the scene builds, functionName holds the wrong text and nothing is recorded. Under the new ones unheardMessages holds "JackPot -> JackPot.showStarListPanel: the method is called ShowStarListPanel", provided the script does have that method, as it should.

With a different slip, say ShowStarListPannel, the present lines again give a silent, dead jackpot. The new lines record "JackPot -> JackPot.ShowStarListPannel: no such method". With the correct name the search returns at the first fitting method and the list stays as it was. In all three cases the UIButtonMessage gets exactly the target and functionName that it gets now.

Timing matters, because the check sees only the scripts already on the receiver. The jackpot is the one place among these that wires first and adds its script afterwards, so it would be reported wrongly. I add the JackPot component first and call On after it. The object ends up with the same components and values, in a different order. If JackPot looked for its collider while being added, that would matter; I think it unlikely, but it should be confirmed.

The road tabs cannot go through On, because they come from Tab with a collider already, and On would add a second one. I therefore split the message half out as SendOnTap, which On calls after adding its collider and Roads calls directly for each tab. The choice between ShowBigRoadPanel and ShowBeadPlateRoadPanel by tab name stays as it is.

The checkboxes need their own path. In the phone window functionName is set after Tab returns, so Tab never learns the name. I give Tab an optional function argument, which it stores and checks, and the lamp and jackpot tabs pass theirs. The road tabs leave it out and keep the checkbox's default message; I do not check that one, since nobody here chose the name and their real work goes through SendOnTap. The winners list builds its checkboxes on existing widgets, so it calls CheckMessage itself once functionName is set.

The list is static and outlives a scene, so building the same table twice in one test run would repeat every entry. I add a text only when it is not there yet. I do not clear the list when a table is built, because prefabs may be built at other times and their entries would vanish. Scenes is a partial class, so other parts of it may also call On; if one does so before adding its scripts it will appear in the list, and that has to be checked.

A test should build both tables, with Scenes.phone on and off, since the lamp tabs exist only on phones and the road tabs only elsewhere, and assert that unheardMessages is empty. It should also load the registered prefabs, so that their wires are checked too. If an existing name turns out to have no method, that assertion will say which, and the repair is then a decision of its own. Beyond that, it is worth pinning that the jackpot still carries its collider and its message to itself.

@@ -5,6 +5,7 @@
 // (on phones through the pop-up menu). Inspector references the code only shows or hides are
 // filled with plain widgets named after the field (Fill).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -57,6 +58,45 @@
 			}
 			return go;
 		});
+	}
+
+	/// <summary>
+	/// The messages wired by name (On, SendOnTap, Tab, the winners list) that no script of their
+	/// receiver can take, each once, as "sender -> receiver.function: why". Such a button or tab
+	/// looks fine and does nothing when touched. Prefabs add theirs only when they are built.
+	/// </summary>
+	public static readonly List<string> unheardMessages = new List<string>();
+
+	/// <summary>
+	/// Notes in unheardMessages a message that the receiver cannot take. The receiver must have its
+	/// scripts by now: one added later does not count. The type of the argument is not looked at.
+	/// </summary>
+	static void CheckMessage(GameObject sender, GameObject receiver, string function)
+	{
+		string why = "no such method";
+		foreach (MonoBehaviour script in receiver.GetComponentsInChildren<MonoBehaviour>(true)) {
+			// A message goes to the receiver's own scripts, not to its children's.
+			if (script.gameObject != receiver) continue;
+			foreach (MethodInfo m in ScriptMethods(script.GetType())) {
+				if (m.Name == function) {
+					if (m.GetParameters().Length <= 1) return;
+					why = "the method takes more than one argument";
+				} else if (string.Equals(m.Name, function, StringComparison.OrdinalIgnoreCase)) {
+					why = "the method is called " + m.Name;
+				}
+			}
+		}
+		string unheard = sender.name + " -> " + receiver.name + "." + function + ": " + why;
+		if (!unheardMessages.Contains(unheard)) unheardMessages.Add(unheard);
+	}
+
+	/// <summary>The instance methods of a script type, the private ones of its base classes too (reflection leaves those out of a derived type).</summary>
+	static IEnumerable<MethodInfo> ScriptMethods(Type script)
+	{
+		const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type t = script; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods(declared)) yield return m;
+		}
 	}
 
 	/// <summary>A chip button prefab: a background, the select mark (named as the table's code finds it) and the credit.</summary>
@@ -290,9 +330,7 @@
 		tabs.beadPlateRoadCheckBox = Tab("beadPlateRoadTab", tabs.gameObject, true);
 		Tab("bigRoadTab", tabs.gameObject, false);
 		foreach (UICheckbox tab in tabs.GetComponentsInChildren<UICheckbox>()) {
-			UIButtonMessage message = tab.gameObject.AddComponent<UIButtonMessage>();
-			message.target = tabs.gameObject;
-			message.functionName = tab.name == "bigRoadTab" ? "ShowBigRoadPanel" : "ShowBeadPlateRoadPanel";
+			SendOnTap(tab.gameObject, tabs.gameObject, tab.name == "bigRoadTab" ? "ShowBigRoadPanel" : "ShowBeadPlateRoadPanel");
 		}
 	}
 
@@ -312,10 +350,8 @@
 			BaccaratIPHONETabBtn tabs = window.AddComponent<BaccaratIPHONETabBtn>();
 			tabs.lampList = lights = W("lampList", window);
 			tabs.jackpotList = jackpots = W("jackpotList", window);
-			tabs.lampCheckbox = Tab("lampTab", window, false);
-			tabs.lampCheckbox.functionName = "ShowLampList";
-			tabs.jackpotCheckbox = Tab("jackpotTab", window, true);
-			tabs.jackpotCheckbox.functionName = "ShowJackpotList";
+			tabs.lampCheckbox = Tab("lampTab", window, false, "ShowLampList");
+			tabs.jackpotCheckbox = Tab("jackpotTab", window, true, "ShowJackpotList");
 			Touch<BaccaratIPHONEAwayWindows>("closeButton", window);
 			BaccaratIPHONEWindows open = Touch<BaccaratIPHONEWindows>("lampButton", panel.transform.Find("PopWindows").gameObject);
 			open.windowsPanel = window;
@@ -332,13 +368,20 @@
 		return lights;
 	}
 
-	/// <summary>A tab: a checkbox of the parent's radio group that tells the parent.</summary>
-	static UICheckbox Tab(string name, GameObject parent, bool on)
+	/// <summary>
+	/// A tab: a checkbox of the parent's radio group that tells the parent, which has its scripts
+	/// already. Without a function it sends the checkbox's default message, which is not checked.
+	/// </summary>
+	static UICheckbox Tab(string name, GameObject parent, bool on, string function = null)
 	{
 		UICheckbox tab = Touch<UICheckbox>(name, parent);
 		tab.radioButtonRoot = parent.transform;
 		tab.eventReceiver = parent;
 		tab.startsChecked = on;
+		if (function != null) {
+			tab.functionName = function;
+			CheckMessage(tab.gameObject, parent, function);
+		}
 		return tab;
 	}
 
@@ -366,13 +409,20 @@
 		return table;
 	}
 
-	/// <summary>Makes go a button that sends function to target.</summary>
+	/// <summary>Makes go a button that sends function to target, which has its scripts already.</summary>
 	static void On(GameObject go, GameObject target, string function)
 	{
 		go.AddComponent<BoxCollider>();
+		SendOnTap(go, target, function);
+	}
+
+	/// <summary>Makes go, which has its collider, send function to target; a name target does not know goes to unheardMessages.</summary>
+	static void SendOnTap(GameObject go, GameObject target, string function)
+	{
 		UIButtonMessage b = go.AddComponent<UIButtonMessage>();
 		b.target = target;
 		b.functionName = function;
+		CheckMessage(go, target, function);
 	}
 
 	/// <summary>The task chest (showTaskChest): its two titles, the text, the reward background and "FightingUpClose".</summary>
@@ -392,8 +442,9 @@
 	static void JackPot(GameObject table)
 	{
 		GameObject jackpot = W("JackPot", table);
+		// The script first: On looks for the method on it.
+		jackpot.AddComponent<JackPot>().StarListPrefab = Engine.BuildAsset(WinnersList);
 		On(jackpot, jackpot, "ShowStarListPanel");
-		jackpot.AddComponent<JackPot>().StarListPrefab = Engine.BuildAsset(WinnersList);
 	}
 
 	/// <summary>The winners list (StarListPanel).</summary>
@@ -422,6 +473,7 @@
 			box.eventReceiver = list;
 			box.startsChecked = tab == panel.checkBoxWinner;
 			box.functionName = box.startsChecked ? "onWinner" : "onInfo";
+			CheckMessage(tab, list, box.functionName);
 		}
 		return list;
 	}
